The project settings hold their CAN interface settings as a plain array, and the only way to change that collection is to build a whole new array and assign it. Changing one slot of the array that the property returns is silent: no change notification is raised, so anything bound to the settings never learns about it. Adding, replacing or removing a single CAN interface should be a one-call operation that always announces the change. It should reject a missing entry, because copying the settings later relies on every entry being present, and it should reject an index that is out of range.

Today `CanInterfaces` is an auto-checked property over `_canInterfaces`. Its setter compares array references only, returns early when the same array is assigned again, and raises `PropertyChanged` otherwise. Its getter returns the stored array, or a fresh empty `CanInterface[0]` when nothing has been assigned yet. Together these make in-place edits invisible. A caller that writes `settings.CanInterfaces[1] = x` changes the stored array and raises nothing. On an unset instance the same write throws `IndexOutOfRangeException`, because the temporary empty array has no slot 1. The existing comment on the setter already says as much.

That leaves a caller who wants to add one interface to do the array work by hand. They must read the property, allocate a longer array, copy the entries, append the new one and assign the result. The settings object is a natural owner of that work, because it is the one that knows assigning a new array is what triggers the notification. Putting it there also fixes the unset-instance case: reading the property yields an empty array, appending to it and assigning back produces a real stored array and a real `PropertyChanged("CanInterfaces")`.

I am adding three operations: one to append an entry, one to replace the entry at an index, and one to remove the entry at an index. Each one reads `CanInterfaces` through the getter, builds a new array, and assigns it through the setter. I keep the public type as an array rather than switching to a list or an observable collection. The settings are `[Serializable]` and are loaded and saved elsewhere in the program, and `ApplicationSettings` builds a default instance with an object initializer, so the property's type and the stored field must stay as they are. Methods add no fields and no settable properties, so whatever persists the settings sees exactly the same shape as before.

Always building a fresh array, rather than writing into `_canInterfaces`, matters for two reasons. First, only a new reference gets past the setter's equality check, so it is the only way to raise the notification without touching the setter. Second, a caller may still hold the array it read earlier, and that array is left exactly as it was. I use `Array.Copy` from `System` and the array's own `Clone`, both already available through the existing `using System;`.

A null entry is rejected with `ArgumentNullException`. This guard belongs to the feature and is not generic hygiene: the copy constructor calls `settings.CanInterfaces[i].Clone()` on every slot, so a null entry added here would make a later `Clone()` of the whole settings fail with a null reference. An index below zero, or at or beyond the current length, gets `ArgumentOutOfRangeException`. On an instance with no interfaces the length is zero, so every index is out of range for replace and remove.

The replace operation returns without doing anything when the slot already holds the very same object. Without that check, building a new array would always raise `PropertyChanged` even though nothing changed, which would not match how the scalar properties here skip equal values. The comparison is by reference, the same way the setter compares arrays. I do not compare `CanInterface` contents, since that type is defined elsewhere and I am not relying on any equality it may have.

Here are two examples. First, take an instance with interfaces A, B and C. Today, writing a new D into slot 1 changes the shared array and raises nothing. With the new operations, replacing index 1 with D leaves the old array as A, B, C, stores a new array A, D, C, and raises one `PropertyChanged` named "CanInterfaces". Removing index 1 from A, B, C stores A, C and raises once. Second, on a fresh instance, appending A stores a one-element array and raises once. Removing that single entry afterwards stores a non-null array of length zero. That matches what the copy constructor already produces for an empty source, so the getter still behaves the same.

Other parts of the file need some care. The header comment should mention that entries can be changed one at a time and that each such change is announced. The field comment should state that these operations never write into the stored array. The setter's comment about silent in-place edits is still true, but it should point to the new operations as the way to get a notification. The getter's remark that assigning its empty array back raises a change from null also stays true, though the append operation never assigns that empty array back; it assigns a new one. Nothing else changes: the scalar properties, `Clone` and the copy constructor are untouched. Callers that assign whole arrays, like the default settings initializer, behave as before.

One caveat is that `DefaultProjectSettings` is a shared static instance. Calling these operations on it changes the shared default, just as calling its setters already does. Callers should probably clone it before editing, which is the existing practice and not something this change alters.

A test should check that append, replace and remove each raise exactly one `PropertyChanged` named "CanInterfaces". It should check that the array read before the call is left unchanged, and that the order of the remaining entries is kept after a removal from the middle. It should check that replacing a slot with the object it already holds raises nothing. It should check that null entries and indexes of -1 and of the current length throw. Finally, it should check that an instance built by appending clones correctly through `Clone`, with separate entries in the copy.

@@ -3,6 +3,8 @@
  * array of CAN interface settings. It raises PropertyChanged when a property is replaced with a
  * different value. Clone makes a copy through the copy constructor, which clones each CAN
  * interface element, so the copy's array and entries are separate from the source's.
+ * Single CAN interfaces can be appended, replaced or removed by index; each of these builds a new
+ * array and assigns it, so PropertyChanged is raised for CanInterfaces every time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Null until assigned; the getter hides the null by returning a new empty array.
+        /// The single-entry operations never write into this array; they always store a new one.
         /// </summary>
         CanInterface[] _canInterfaces;
         bool _enabledTimeController;
@@ -57,7 +60,8 @@
             set
             {
                 // Only array references are compared, so editing an element in place raises
-                // nothing.
+                // nothing. AddCanInterface, ReplaceCanInterface and RemoveCanInterfaceAt assign a
+                // new array instead, so their changes are announced.
                 if (value == _canInterfaces) return;
                 _canInterfaces = value;
                 OnPropertyChanged();
@@ -135,6 +139,53 @@
             }
         }
 
+        #region CAN interface list
+
+        /// <summary>
+        ///     Добавляет настройки CAN-интерфейса в конец коллекции
+        /// </summary>
+        public void AddCanInterface(CanInterface canInterface)
+        {
+            // A null entry would break the copy constructor, which clones every slot.
+            if (canInterface == null) throw new ArgumentNullException(nameof(canInterface));
+            var current = CanInterfaces;
+            var result = new CanInterface[current.Length + 1];
+            Array.Copy(current, result, current.Length);
+            result[current.Length] = canInterface;
+            CanInterfaces = result;
+        }
+
+        /// <summary>
+        ///     Заменяет настройки CAN-интерфейса по индексу
+        /// </summary>
+        public void ReplaceCanInterface(int index, CanInterface canInterface)
+        {
+            if (canInterface == null) throw new ArgumentNullException(nameof(canInterface));
+            var current = CanInterfaces;
+            if (index < 0 || index >= current.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            // The same object in the same slot is no change, so nothing is raised.
+            if (current[index] == canInterface) return;
+            var result = (CanInterface[]) current.Clone();
+            result[index] = canInterface;
+            CanInterfaces = result;
+        }
+
+        /// <summary>
+        ///     Удаляет настройки CAN-интерфейса по индексу
+        /// </summary>
+        public void RemoveCanInterfaceAt(int index)
+        {
+            var current = CanInterfaces;
+            if (index < 0 || index >= current.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            // Removing the last entry leaves a non-null array of length zero.
+            var result = new CanInterface[current.Length - 1];
+            Array.Copy(current, 0, result, 0, index);
+            Array.Copy(current, index + 1, result, index, current.Length - index - 1);
+            CanInterfaces = result;
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
